When the box collider's size is set from two corners, the pixel-count check is written out separately for each axis, and the pivot choice tests the horizontal result twice. Simplify this so the rule lives in one place, without changing which pivot any size gets.

Before `Size` and `Offset` are written, the method turns each component of `colliderSize` into a pixel count and passes it to `SGMathf.IsPair`. The division by `Settings<PixelPerfect>.Instance.PixelSize` and the truncating `(int)` cast are spelled out once for y and once for x. Anyone who alters how a length becomes a count has to alter both lines alike, or the axes will disagree. The branches that follow then ask about `!isPairX` twice: first together with `!isPairY`, then alone.

I move the conversion and the `IsPair` call into one private static helper that takes a length, and keep the two locals, since the branches read well with those names. The note about truncation moves with the cast. For the branches, I test `!isPairX` once and let `isPairY` decide between `Right` and `TopRight`. A helper returning the whole pivot looks tempting, but when both counts pass `IsPair` the pivot must keep its current value, so such a helper would need that value passed in merely to hand it back. Leaving the assignment in the branches avoids that.

Take a pixel size of 0.25 and assume `IsPair` means even, as it probably does. A collider size of (0.75, 0.75) gives counts 3 and 3, and the pivot is `TopRight` under the present lines and the new ones. A size of (0.75, 1) gives 3 and 4, and both forms choose `Right`. With (1, 1) neither form assigns anything.

Truncation stays on purpose: a length of 0.7 at that pixel size still counts as 2, not 3. Rounding might be kinder to float error, but it could change the pivot for some boxes, so it is a separate decision. Boss controllers pass `SetSizeAndOffset` as a callback, so its signature stays untouched. A test should pin the four combinations of the two axes, including the one where a pivot set beforehand survives.

@@ -196,19 +196,14 @@
             var colliderOffset = (firstPosition + secondPosition).To3DXY().WithIncY(Settings<PixelPerfect>.Instance.PixelSize) / 2f;
             colliderOffset = colliderOffset.WithIncY(-pivotHeightVectorCount.y);
             
-            // The (int) cast truncates the pixel counts.
-            var isPairY = SGMathf.IsPair((int)(colliderSize.y / Settings<PixelPerfect>.Instance.PixelSize));
-            var isPairX = SGMathf.IsPair((int)(colliderSize.x / Settings<PixelPerfect>.Instance.PixelSize));
+            var isPairY = IsPairInPixels(colliderSize.y);
+            var isPairX = IsPairInPixels(colliderSize.x);
 
             // When IsPair holds for both counts the pivot keeps its current value, which is Center
             // when called from the EffectData overload.
-            if (!isPairX && !isPairY)
-            {
-                collider2DPivot = Collider2DPivot.TopRight;
-            }
-            else if (!isPairX)
-            {
-                collider2DPivot = Collider2DPivot.Right;
+            if (!isPairX)
+            {
+                collider2DPivot = isPairY ? Collider2DPivot.Right : Collider2DPivot.TopRight;
             }
             else if (!isPairY)
             {
@@ -217,6 +212,14 @@
 
             Size = colliderSize;
             Offset = colliderOffset;
+        }
+
+        /// <summary>
+        /// Applies IsPair to a world length counted in pixels. The (int) cast truncates the count.
+        /// </summary>
+        private static bool IsPairInPixels(float length)
+        {
+            return SGMathf.IsPair((int)(length / Settings<PixelPerfect>.Instance.PixelSize));
         }
         #endregion
     }
